The minimize/restore button's appearance is described twice. The click handler sets tooltip, command text, icon and hover icon for each direction, and syncSizeButton chooses the same four again from the view state. A change to one can easily miss the other, leaving the button showing one action and posting another. Keep that knowledge in one place, with clicks and syncing behaving as they do today.

The size button has two faces. For a minimized portlet it shows the tooltip "Restauriert das Portlet", the text "maximizePortlet" and the icons at index 1; otherwise it shows "Minimiert das Portlet", "minimizePortlet" and the icons at index 2. The click handler spells out both faces, one per switch case, and syncSizeButton spells them out again through conditional expressions on the same index. That makes two copies of one rule. Text matters most here, because it is also the command the next click posts, so copies that drift apart would show up as a wrong command and not just a wrong picture.

The shortest cure would be for the handler to call syncSizeButton after restoreView or minimizeView. I decide against it because syncSizeButton derives the face from VState, while the handler sets it from the branch it took. The two agree only if both frame methods have updated VState by the time they return. That is probably so, but it still has to be checked in the frame, and a cleanup should not rest on it. I would rather have a small private method that takes the item and a flag saying whether the portlet counts as minimized. The handler passes a fixed value per branch, and syncSizeButton passes its comparison with ViewState.min.

Take a click while VState is normal. Today the handler calls minimizeView, then sets "Restauriert das Portlet", "maximizePortlet" and the index 1 images. With the shared method it calls minimizeView and passes true, which selects index 1 and yields the same four values. For a click in state min, it calls restoreView and passes false, giving index 2 with "minimizePortlet" and its tooltip. When syncSizeButton meets a maximized portlet, the comparison is false and it lands on index 2, exactly as now.

A few details need care. A click in state max matches neither case, and the switch must stay that way. The guard in syncSizeButton for a missing button or portal stays in front of the call, since BWPortlet calls that method from outside and relies on it being harmless. The order of assignments also stays, with Image set before Image.Tag, because the hover image has to land on the new icon. One small shift remains: the handler now fetches the decoration after the view change instead of before it. That only matters if the portal or its decoration is replaced during the change, or if the portal is missing, in which case the failure comes after the view call. I accept that for a button sitting on a live portal.

The remark about btn_Click running before the handler explains why Text describes the next click, so it belongs beside the single assignment of Text. A test should pin tooltip, Text, Image and Image.Tag after a click from normal and another from min, and check that syncSizeButton gives the same four values for the resulting states. It should also confirm that a click in state max leaves the button's face alone.

@@ -201,29 +201,18 @@
             ToolStripButton btn = createButton(2, "minimizePortlet", delegate(Object o, EventArgs e)
             {
                 ToolStripItem item = o as ToolStripItem;
-                BWPortletDeco pcfg = _frame.portlet.portal.portletDeco;
                 switch (_frame.portlet.VState)
                 {
                     case BWPortlet.ViewState.min:
                         {
                             _frame.restoreView();
-                            BWToolTip.setStripItemTip(item, "Minimiert das Portlet");
-                            // The text is also the command posted by btn_Click, which runs before
-                            // this handler because it was attached first, so the text set here is
-                            // the command of the next click.
-                            item.Text = "minimizePortlet";
-                            item.Image = pcfg.ISysIcons[2];
-                            item.Image.Tag = pcfg.IOverSysIcons[2];
-
+                            showNextSizeCommand(item, false);
                         }
                         return;
                     case BWPortlet.ViewState.normal:
                         {
                             _frame.minimizeView();
-                            BWToolTip.setStripItemTip(item, "Restauriert das Portlet");
-                            item.Text = "maximizePortlet";
-                            item.Image = pcfg.ISysIcons[1];
-                            item.Image.Tag = pcfg.IOverSysIcons[1];
+                            showNextSizeCommand(item, true);
                         }
                         return;
                 }
@@ -247,14 +236,23 @@
         {
             // Does nothing when no size button was built or the portlet has no portal.
             if (_sizeBtn == null || _frame.portlet.portal == null) return;
+            showNextSizeCommand(_sizeBtn, _frame.portlet.VState == BWPortlet.ViewState.min);
+        }
+        /// <summary>
+        /// Sets tooltip, command and icons of the size button for its next click: restore when
+        /// minimized is true, else minimize.
+        /// </summary>
+        private void showNextSizeCommand(ToolStripItem item, bool minimized)
+        {
             BWPortletDeco pcfg = _frame.portlet.portal.portletDeco;
-            // Index 1 is the icon createSizeButtons uses for maximizing and 2 the minimize icon;
-            // the Text set below is the command the next click posts.
-            int i = _frame.portlet.VState == BWPortlet.ViewState.min ? 1 : 2;
-            BWToolTip.setStripItemTip(_sizeBtn, i == 1 ? "Restauriert das Portlet" : "Minimiert das Portlet");
-            _sizeBtn.Text = i == 1 ? "maximizePortlet" : "minimizePortlet";
-            _sizeBtn.Image = pcfg.ISysIcons[i];
-            _sizeBtn.Image.Tag = pcfg.IOverSysIcons[i];
+            // Index 1 is the icon createSizeButtons uses for maximizing and 2 the minimize icon.
+            int i = minimized ? 1 : 2;
+            BWToolTip.setStripItemTip(item, minimized ? "Restauriert das Portlet" : "Minimiert das Portlet");
+            // btn_Click posts the text before the button's own handler runs, because it was
+            // attached first, so the text set here is the command of the next click.
+            item.Text = minimized ? "maximizePortlet" : "minimizePortlet";
+            item.Image = pcfg.ISysIcons[i];
+            item.Image.Tag = pcfg.IOverSysIcons[i];
         }
         /// <summary>
         /// Erzeugt einen Button mit implizitem Min/Max-Funktion.
